These hide-and-seek tests depend on the order they run in. `Load` resets the first-play flag and the character index, but not `Engine.actualGameMode`. That mode is static and outlives a scene. If the tutorial test stops halfway, or another minigame's tests run first, the mode can still be TUTORIAL when the next hide-and-seek test loads the scene.

The tests also check less than they appear to:
- A tap in `TapHider` is never confirmed to have scored on its own.
- The countdown is only checked when it runs out.
- The miss test does not show that the game carries on normally after a miss.

Tests should start from a known mode and check these steps.

`Load` is the common setup for three of the four tests. It sets `HideAndSeek.isFirstTimePlay` to false and `CharInfo.charInfoIndex` to 0. Then it calls `Game.Load`, whose callback writes the `isTrainingModeOn` preference. It never touches `Engine.actualGameMode`.

The tutorial test shows that this static changes during play. Before loading the menu it is set to TIME. On entering the scene it is TUTORIAL. After the tutorial find it goes back to TIME.

So the value one test leaves behind is the value the next test starts with. Take the case where the tutorial test fails between its "wait 3" and its "wait 2.5", or where another minigame's tests leave a tutorial mode behind. The time-mode test would then load a scene whose mode still says TUTORIAL, even though nothing in it asks for a tutorial.

The game probably chooses the mode from the first-play flag and the training preference on top of whatever `actualGameMode` already holds. That is why the leftover value matters. This is an isolation bug in the fixture, not in the game.

The fix is to make `Load` set the mode to TIME next to the other statics it already resets. TIME is the value the tutorial test sets by hand before it loads the menu, and it is the mode the time-mode test expects.

I do not set the mode inside the `Game.Load` callback. That callback exists because PlayerPrefs are cleared before it runs, and a static field is not affected by that. Relax mode should still come from the preference, as the comment in `Load` already says. I expect the relax test to keep passing with the mode reset to TIME, but that still has to be checked against how the scene reads the preference.

The second weakness is in `TapHider`. It waits 2 s and taps whatever name `Pool.GetChild(0)` has. Nothing checks that the tap found anything. The time-mode test only sees the total after three taps, so a single tap that misses surfaces as a confusing "expected 3" much later.

I want `TapHider` to read the score just before its tap and assert afterwards that it rose by exactly one. With the first call in time mode, the score is "0" before the tap and must read "1" after it. Under the present lines any value would pass until the final sum is checked. The level rise comes only after the third find, and the test already expects the score to be cumulative ("3" after three taps), so a per-tap check of one more each time agrees with the current assertions.

The countdown is only asserted at its end, as "Time Out!". A counter stuck at "70" would still reach that assertion as long as the win screen logic fired some other way. After three `TapHider` calls, about 6 s of game time have passed, so the counter must have left 70 while still being far from zero.

The exact whole number depends on rounding in the display, so I check a range, 60 to 69, rather than one value. The same step is a good place to assert that the mode really is TIME, which pins down the fixture fix.

The miss test ends as soon as the score reads "0". What matters to a player is also that a miss leaves the game intact, so I extend it with three checks:
- The pool still holds its single hider.
- The counter is still inside the running range, since only 1.1 s has passed.
- A following `TapHider` still scores, bringing the score to "1".

The new per-tap assertion inside `TapHider` then also covers this case. The relax test needs no change: it never calls `TapHider`, and its checks stay as they are.

No existing assertion is loosened or removed. The comment on `TapHider` about 2 s per call stays true, and I add one that explains the new score check.

@@ -16,6 +16,10 @@
 	static void Load(bool training = false) {
 		HideAndSeek.isFirstTimePlay = false;
 		CharInfo.charInfoIndex = 0;
+		// The game mode is a static that outlives a scene, so a test that ran before this one (a
+		// tutorial test that stopped halfway, or another minigame's tests) may have left it at
+		// TUTORIAL. Every test that loads through here starts from time mode instead.
+		Engine.actualGameMode = Engine.GameMode.TIME;
 		// The preference must be set in the callback because Game.Load deletes all PlayerPrefs
 		// before invoking it. A value set earlier would be lost. Passing training as true gives
 		// relax mode.
@@ -26,7 +30,11 @@
 	static void TapHider() {
 		// Each call waits 2 s before tapping, so three calls in a row span about 6 s of game time.
 		Game.Run("wait 2");
+		int before = int.Parse(Score);
 		Game.Run("tap " + Pool.GetChild(0).name);
+		// Every tap on a hider must score exactly one at once; a tap that did not find the hider
+		// would leave the score where it was.
+		Assert.Equal((before + 1).ToString(), Score);
 	}
 
 	[Fact]
@@ -60,6 +68,9 @@
 		Load();
 		for (int i = 0; i < 3; i++) TapHider();
 		Assert.Equal("3", Score);
+		Assert.Equal(Engine.GameMode.TIME, Engine.actualGameMode);
+		// About 6 s have passed, so the counter has left 70 but is far from running out.
+		Assert.InRange(int.Parse(Counter), 60, 69);
 		Assert.True(Game.Printed("spine HAS_Nella: nella-yes"));
 		Game.Run("wait 1.1");
 		// Three finds raise the level, and 1.1 s later the pool holds two hiders instead of one.
@@ -80,6 +91,12 @@
 		Game.Run("wait 1.1", "tap 100 900");
 		Assert.True(Game.Printed("spine HAS_Nella: nella-nope"));
 		Assert.Equal("0", Score);
+		// The miss changes nothing else: the hider stays in the pool, the countdown keeps running
+		// and the next tap on the hider still scores.
+		Assert.Equal(1, Pool.childCount);
+		Assert.InRange(int.Parse(Counter), 60, 69);
+		TapHider();
+		Assert.Equal("1", Score);
 		Assert.Empty(PlayerLoop.errors);
 	}
 
